Each temperature control unit exists in four variants per model (base material or BW, normal or calibration mode), each with its own code. Nothing in the dialog records which codes belong together. Switching between normal and calibration mode, or asking whether the current unit is a BW unit, means reading the constant names. The decimal comments on the four normal-mode codes are also wrong, which misleads anyone checking the pairing by hand. I want one place in the dialog that knows every supported code, its variant and its counterparts, and that formats codes for display. The constant values must stay as they are.

The constants region declares eight `protected internal const uint` unit codes. There are two models, and each has a base material code and a BW code. Each of those four has a normal-mode value (0x6080 to 0x6083) and a calibration-mode value (0x60A4 to 0x60A7). The only link between, say, `TEMPTURNING_UNITCODE_R60TCTRT2TT2BW` and `TEMPTURNING_UNITCODE_R60TCTRT2TT2BW_QMODE` is the shared prefix in their names. The class keeps the current code in `m_unitCode` and has a `m_controlMode` field whose comment describes it as the calibration mode switch. So the dialog clearly needs to move between the normal and calibration code of the same unit, but the file gives it no way to do so.

The trailing decimal comments make this worse. 0x6080 is 96 × 256 + 128 = 24704, yet its comment says 24736. The next three say 24737 to 24739, when the values are 24705 to 24707. The numbers 24736 to 24739 are really 0x60A0 to 0x60A3, which are not defined codes. The calibration-mode comments are correct: 0x60A4 is 24740. Someone reading the decimals would think the calibration code sits 4 above the normal one. In fact the gap is 0x24, which is 36, for all four pairs (0x60A4 − 0x6080, 0x60A5 − 0x6081, and so on). That gap is exactly the fact a pairing needs, so I correct the comments to 24704 to 24707 and leave the hex values alone. Those values go to the device and are listed in the unit database, which names all eight constants one by one.

I considered deriving the pairing arithmetically, adding or subtracting 0x24 and testing the low bit for BW. That would work for these eight values, but it only holds by coincidence of how the codes were assigned. A future unit that breaks the pattern would be silently misclassified. An explicit table costs eight rows, and every relation it reports can be checked by eye against the constants above it. I build it from the existing constant identifiers, so no hex literal is repeated.

Each table entry is a small nested sealed class with readonly fields: the code itself, whether it is the BW variant, its normal-mode counterpart, its calibration-mode counterpart, and a family code. The family code is the normal-mode base material code of the same model. That lets two codes be compared for "same model" without any model name string. I do not want to put model designations into new strings anyway, and the family code is enough. `IsCalibrationMode` is not a separate constructor argument. It is true exactly when the entry's own code equals its calibration counterpart, so a row cannot contradict itself on that point. The type is `protected internal`, because the constants it describes are `protected internal` and the lookups that return it have the same accessibility.

The table is a `static readonly List` filled by a private static factory, in the same order as the constants are declared. A dictionary would also work, but with eight entries a linear scan costs nothing, and a list keeps declaration order for the method that lists the supported codes. The unit database enumerates the codes in that same order, so a caller that switches to the list later gets an identical sequence. The field follows the file's `m_` prefix even though it is static, to match the surrounding members.

The query surface has three groups. `FindUnitInfo` returns the entry or null for an unknown code. The boolean helpers `IsTempTurningUnitCode`, `IsCalibrationModeUnitCode`, `IsBWUnitCode` and `IsSameFamilyUnitCode` return false for unknown codes rather than throwing, because they answer yes/no questions. `GetNormalModeUnitCode` and `GetCalibrationModeUnitCode` are different: there is no sensible code to return for an unsupported input, and returning the input unchanged would hide a mistake. Those two throw `ArgumentOutOfRangeException` with the offending code in the message.

For display I add `FormatUnitCode` and `FormatIoUnitName`. These apply the existing `CODE_FORMAT` and `IO_UNIT_FORMAT` strings, so the padding the doc comments describe is the padding callers get. I pass `CultureInfo.InvariantCulture` explicitly. Hex formatting of an integer does not depend on culture today, but the dialog switches UI cultures through its profile culture constants, and being explicit costs nothing. That needs `System.Globalization`, so the import is part of the change. I also add one sentence to the `CODE_FORMAT` comment saying the helpers use it that way.

On the instance side, `CurrentUnitInfo` wraps `FindUnitInfo(m_unitCode)` and `IsCalibrationModeUnit` wraps the static test. `UnitDisplayName` combines `m_unitCode` with `m_szUnitName` through the IO format. These are read-only properties with no state of their own, so they always reflect whatever `m_unitCode` and `m_szUnitName` hold at the moment. I do not tie them to `m_controlMode`. I know that the monitor registration dialog switches on that field, but its values are not defined here, and mapping them onto the table would be guessing.

Here are two worked examples. Take a BW unit in normal mode, code 0x6081. Today, finding its calibration code means reading names and arriving at 0x60A5; the comment beside 0x6081 claims 24737 while 0x60A5 is commented 24741, which suggests a gap of 4. With the table, `GetCalibrationModeUnitCode(0x6081)` returns 0x60A5, `IsBWUnitCode(0x6081)` is true, and `FormatUnitCode(0x60A5)` gives "60A5". Going the other way, `GetNormalModeUnitCode(0x60A6)` returns 0x6082, and `GetNormalModeUnitCode(0x6082)` returns 0x6082 itself, because a normal-mode entry is its own normal counterpart.

An unknown code such as 0x6084 gives false from every boolean helper and null from `FindUnitInfo`. `GetCalibrationModeUnitCode(0x6084)` throws, and the message contains "Unsupported unit code 6084". `FormatIoUnitName(0x60A4, "Unit")` yields "60A4:Unit". A null name formats as an empty string after the colon, just as `string.Format` treats any null argument.

Nothing existing changes meaning. The constant names and values stay the same, so the unit database and every other reference still compile and see the same numbers. The constants region gains only a doc comment, corrected decimals and one added sentence in the `CODE_FORMAT` comment. The members and `Dispose` keep their behaviour; the type region sits before the members region, the lookup region sits after it, and the display helpers sit after `Dispose`. The grid fields, `m_iCH`, the channel lists and `m_controlMode`, which the registration dialog and the tests use, are untouched.

One subtle point is static initialisation order. The list field is initialised from a static method that reads only `const` values. Constants are compile-time literals, so it does not matter that the factory sits further down the partial class.

A test should check, for each of the eight codes, that the normal and calibration counterparts round-trip to each other. It should check that exactly four codes report calibration mode and four report BW, that codes within one model share a family code and codes across the two models do not, and that `GetSupportedUnitCodes` returns the eight constants in declaration order. It should also pin the 0x6084 rejection and the padded display strings, including "60A4" and, for a code wider than four digits, the unpadded full hex.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Mileria.GXW3.Resource.StringTable.Managed;
 using C1.Win.C1FlexGrid;
@@ -11,14 +12,19 @@
     public partial class TempTurningDlg : Form
     {
         #region 定数定義
+        /// <summary>
+        /// Each normal mode code has a calibration mode counterpart 0x24 (36) higher, for example
+        /// 0x6080 pairs with 0x60A4. The pairing, the BW flag and the model of every code are
+        /// recorded in the unit code information table, which is the place to query them.
+        /// </summary>
         //R60TCTRT2TT2ﾕﾆｯﾄｺｰﾄﾞ　基材
-        protected internal const uint TEMPTURNING_UNITCODE_R60TCTRT2TT2 = 0x00006080; //24736;
+        protected internal const uint TEMPTURNING_UNITCODE_R60TCTRT2TT2 = 0x00006080; //24704;
         //R60TCTRT2TT2ﾕﾆｯﾄｺｰﾄﾞ　BW
-        protected internal const uint TEMPTURNING_UNITCODE_R60TCTRT2TT2BW = 0x00006081; //24737;
+        protected internal const uint TEMPTURNING_UNITCODE_R60TCTRT2TT2BW = 0x00006081; //24705;
         //R60TCRT4ﾕﾆｯﾄｺｰﾄﾞ　基材
-        protected internal const uint TEMPTURNING_UNITCODE_R60TCRT4 = 0x00006082; //24738;
+        protected internal const uint TEMPTURNING_UNITCODE_R60TCRT4 = 0x00006082; //24706;
         //R60TCRT4ﾕﾆｯﾄｺｰﾄﾞ　BW
-        protected internal const uint TEMPTURNING_UNITCODE_R60TCRT4BW = 0x00006083; //24739;
+        protected internal const uint TEMPTURNING_UNITCODE_R60TCRT4BW = 0x00006083; //24707;
         //ｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞ
         //R60TCTRT2TT2ﾕﾆｯﾄｺｰﾄﾞ 基材
         protected internal const uint TEMPTURNING_UNITCODE_R60TCTRT2TT2_QMODE = 0x000060A4; //24740;
@@ -42,7 +48,8 @@
         /// <summary>
         /// X4 pads to at least four uppercase hex digits without truncating, so 0x60A4 gives "60A4"
         /// and 0x12345 gives "12345". IO_UNIT_FORMAT above applies the same padding to the code
-        /// before the colon and the name.
+        /// before the colon and the name. The unit code display helpers apply both formats with
+        /// the invariant culture.
         /// </summary>
         private const string CODE_FORMAT = "{0:X4}";
 
@@ -121,6 +128,62 @@
         //--日時表示フォーマット--
         private const string DATE_TIME_FORMAT = "yyyy/MM/dd HH:mm:ss";
         #endregion
+        #region 型定義
+        /// <summary>
+        /// 温調ユニットのユニットコード情報
+        /// One entry describes one supported unit code: whether it is the BW variant, whether it
+        /// is the calibration mode code, and the codes of its normal mode and calibration mode
+        /// counterparts. FamilyUnitCode is the normal mode base material code of the same model,
+        /// so two codes belong to the same model exactly when their FamilyUnitCode values match.
+        /// </summary>
+        protected internal sealed class TempTurningUnitInfo
+        {
+            /// <summary>
+            /// ユニットコード
+            /// </summary>
+            public readonly uint UnitCode;
+            /// <summary>
+            /// 同一機種の通常ﾓｰﾄﾞ基材ﾕﾆｯﾄｺｰﾄﾞ
+            /// </summary>
+            public readonly uint FamilyUnitCode;
+            /// <summary>
+            /// BWﾕﾆｯﾄか
+            /// </summary>
+            public readonly bool IsBW;
+            /// <summary>
+            /// ｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞか
+            /// </summary>
+            public readonly bool IsCalibrationMode;
+            /// <summary>
+            /// 対応する通常ﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞ
+            /// </summary>
+            public readonly uint NormalModeUnitCode;
+            /// <summary>
+            /// 対応するｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞ
+            /// </summary>
+            public readonly uint CalibrationModeUnitCode;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            /// <param name="unitCode">ユニットコード</param>
+            /// <param name="familyUnitCode">同一機種の通常ﾓｰﾄﾞ基材ﾕﾆｯﾄｺｰﾄﾞ</param>
+            /// <param name="isBW">BWﾕﾆｯﾄか</param>
+            /// <param name="normalModeUnitCode">対応する通常ﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞ</param>
+            /// <param name="calibrationModeUnitCode">対応するｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞ</param>
+            internal TempTurningUnitInfo(uint unitCode, uint familyUnitCode, bool isBW,
+                                         uint normalModeUnitCode, uint calibrationModeUnitCode)
+            {
+                UnitCode = unitCode;
+                FamilyUnitCode = familyUnitCode;
+                IsBW = isBW;
+                // ｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞかどうかは自分自身が対応先と一致するかで決まる
+                IsCalibrationMode = (unitCode == calibrationModeUnitCode);
+                NormalModeUnitCode = normalModeUnitCode;
+                CalibrationModeUnitCode = calibrationModeUnitCode;
+            }
+        }
+        #endregion
         #region メンバ
         # region VS
         /// <summary>
@@ -337,6 +400,27 @@
         protected uint m_unitCode;                                   //ユニットコード
 
         /// <summary>
+        /// ﾕﾆｯﾄｺｰﾄﾞ情報テーブル（並び順は定数定義と同じ）
+        /// </summary>
+        private static readonly List<TempTurningUnitInfo> m_unitInfoList = CreateUnitInfoList();
+
+        /// <summary>
+        /// 現在のﾕﾆｯﾄｺｰﾄﾞの情報（未対応のﾕﾆｯﾄｺｰﾄﾞの場合はnull）
+        /// </summary>
+        protected TempTurningUnitInfo CurrentUnitInfo
+        {
+            get { return FindUnitInfo(m_unitCode); }
+        }
+
+        /// <summary>
+        /// 現在のﾕﾆｯﾄｺｰﾄﾞがｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞか
+        /// </summary>
+        protected bool IsCalibrationModeUnit
+        {
+            get { return IsCalibrationModeUnitCode(m_unitCode); }
+        }
+
+        /// <summary>
         /// 通信エラーフラグ
         /// </summary>
         protected bool m_commErr;                                    //通信エラー発生フラグ
@@ -345,6 +429,14 @@
         /// ユニット名
         /// </summary>
         private string m_szUnitName;                                 //ユニット名
+
+        /// <summary>
+        /// 表示用ユニット名（IO_UNIT_FORMATで「ｺｰﾄﾞ:ユニット名」に整形）
+        /// </summary>
+        protected string UnitDisplayName
+        {
+            get { return FormatIoUnitName(m_unitCode, m_szUnitName); }
+        }
 
         /// <summary>
         /// はじめてのセンサ値データ取得時フラグ
@@ -433,6 +525,147 @@
         /// </summary>
         private bool m_FormCloseFg;
         # endregion
+
+        #region ユニットコード情報
+        /// <summary>
+        /// ﾕﾆｯﾄｺｰﾄﾞ情報テーブルを作成する
+        /// </summary>
+        /// <returns>定数定義の並び順のﾕﾆｯﾄｺｰﾄﾞ情報</returns>
+        private static List<TempTurningUnitInfo> CreateUnitInfoList()
+        {
+            List<TempTurningUnitInfo> list = new List<TempTurningUnitInfo>();
+
+            // 通常ﾓｰﾄﾞ
+            list.Add(new TempTurningUnitInfo(TEMPTURNING_UNITCODE_R60TCTRT2TT2, TEMPTURNING_UNITCODE_R60TCTRT2TT2, false,
+                                             TEMPTURNING_UNITCODE_R60TCTRT2TT2, TEMPTURNING_UNITCODE_R60TCTRT2TT2_QMODE));
+            list.Add(new TempTurningUnitInfo(TEMPTURNING_UNITCODE_R60TCTRT2TT2BW, TEMPTURNING_UNITCODE_R60TCTRT2TT2, true,
+                                             TEMPTURNING_UNITCODE_R60TCTRT2TT2BW, TEMPTURNING_UNITCODE_R60TCTRT2TT2BW_QMODE));
+            list.Add(new TempTurningUnitInfo(TEMPTURNING_UNITCODE_R60TCRT4, TEMPTURNING_UNITCODE_R60TCRT4, false,
+                                             TEMPTURNING_UNITCODE_R60TCRT4, TEMPTURNING_UNITCODE_R60TCRT4_QMODE));
+            list.Add(new TempTurningUnitInfo(TEMPTURNING_UNITCODE_R60TCRT4BW, TEMPTURNING_UNITCODE_R60TCRT4, true,
+                                             TEMPTURNING_UNITCODE_R60TCRT4BW, TEMPTURNING_UNITCODE_R60TCRT4BW_QMODE));
+
+            // ｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞ
+            list.Add(new TempTurningUnitInfo(TEMPTURNING_UNITCODE_R60TCTRT2TT2_QMODE, TEMPTURNING_UNITCODE_R60TCTRT2TT2, false,
+                                             TEMPTURNING_UNITCODE_R60TCTRT2TT2, TEMPTURNING_UNITCODE_R60TCTRT2TT2_QMODE));
+            list.Add(new TempTurningUnitInfo(TEMPTURNING_UNITCODE_R60TCTRT2TT2BW_QMODE, TEMPTURNING_UNITCODE_R60TCTRT2TT2, true,
+                                             TEMPTURNING_UNITCODE_R60TCTRT2TT2BW, TEMPTURNING_UNITCODE_R60TCTRT2TT2BW_QMODE));
+            list.Add(new TempTurningUnitInfo(TEMPTURNING_UNITCODE_R60TCRT4_QMODE, TEMPTURNING_UNITCODE_R60TCRT4, false,
+                                             TEMPTURNING_UNITCODE_R60TCRT4, TEMPTURNING_UNITCODE_R60TCRT4_QMODE));
+            list.Add(new TempTurningUnitInfo(TEMPTURNING_UNITCODE_R60TCRT4BW_QMODE, TEMPTURNING_UNITCODE_R60TCRT4, true,
+                                             TEMPTURNING_UNITCODE_R60TCRT4BW, TEMPTURNING_UNITCODE_R60TCRT4BW_QMODE));
+
+            return list;
+        }
+
+        /// <summary>
+        /// 対応ﾕﾆｯﾄｺｰﾄﾞ一覧を取得する（定数定義の並び順）
+        /// </summary>
+        /// <returns>ﾕﾆｯﾄｺｰﾄﾞ配列（呼び出し毎に新しい配列）</returns>
+        protected internal static uint[] GetSupportedUnitCodes()
+        {
+            uint[] codes = new uint[m_unitInfoList.Count];
+            for (int i = 0; i < m_unitInfoList.Count; i++)
+            {
+                codes[i] = m_unitInfoList[i].UnitCode;
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// ﾕﾆｯﾄｺｰﾄﾞ情報を検索する
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        /// <returns>ﾕﾆｯﾄｺｰﾄﾞ情報（未対応のﾕﾆｯﾄｺｰﾄﾞの場合はnull）</returns>
+        protected internal static TempTurningUnitInfo FindUnitInfo(uint unitCode)
+        {
+            foreach (TempTurningUnitInfo info in m_unitInfoList)
+            {
+                if (info.UnitCode == unitCode)
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 温調ユニットのﾕﾆｯﾄｺｰﾄﾞか
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        /// <returns>対応ﾕﾆｯﾄｺｰﾄﾞの場合true</returns>
+        protected internal static bool IsTempTurningUnitCode(uint unitCode)
+        {
+            return (FindUnitInfo(unitCode) != null);
+        }
+
+        /// <summary>
+        /// ｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞか（未対応のﾕﾆｯﾄｺｰﾄﾞはfalse）
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        protected internal static bool IsCalibrationModeUnitCode(uint unitCode)
+        {
+            TempTurningUnitInfo info = FindUnitInfo(unitCode);
+            return (info != null) && info.IsCalibrationMode;
+        }
+
+        /// <summary>
+        /// BWﾕﾆｯﾄのﾕﾆｯﾄｺｰﾄﾞか（未対応のﾕﾆｯﾄｺｰﾄﾞはfalse）
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        protected internal static bool IsBWUnitCode(uint unitCode)
+        {
+            TempTurningUnitInfo info = FindUnitInfo(unitCode);
+            return (info != null) && info.IsBW;
+        }
+
+        /// <summary>
+        /// 同一機種のﾕﾆｯﾄｺｰﾄﾞか（どちらかが未対応のﾕﾆｯﾄｺｰﾄﾞの場合はfalse）
+        /// </summary>
+        /// <param name="unitCodeA">ユニットコードA</param>
+        /// <param name="unitCodeB">ユニットコードB</param>
+        protected internal static bool IsSameFamilyUnitCode(uint unitCodeA, uint unitCodeB)
+        {
+            TempTurningUnitInfo infoA = FindUnitInfo(unitCodeA);
+            TempTurningUnitInfo infoB = FindUnitInfo(unitCodeB);
+            return (infoA != null) && (infoB != null) && (infoA.FamilyUnitCode == infoB.FamilyUnitCode);
+        }
+
+        /// <summary>
+        /// 対応する通常ﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞを取得する
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        /// <returns>通常ﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞ（通常ﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞはそのまま）</returns>
+        protected internal static uint GetNormalModeUnitCode(uint unitCode)
+        {
+            return GetRequiredUnitInfo(unitCode).NormalModeUnitCode;
+        }
+
+        /// <summary>
+        /// 対応するｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞを取得する
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        /// <returns>ｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞ（ｷｬﾘﾌﾞﾚｰｼｮﾝﾓｰﾄﾞのﾕﾆｯﾄｺｰﾄﾞはそのまま）</returns>
+        protected internal static uint GetCalibrationModeUnitCode(uint unitCode)
+        {
+            return GetRequiredUnitInfo(unitCode).CalibrationModeUnitCode;
+        }
+
+        /// <summary>
+        /// ﾕﾆｯﾄｺｰﾄﾞ情報を取得する（未対応のﾕﾆｯﾄｺｰﾄﾞは例外）
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        private static TempTurningUnitInfo GetRequiredUnitInfo(uint unitCode)
+        {
+            TempTurningUnitInfo info = FindUnitInfo(unitCode);
+            if (info == null)
+            {
+                throw new ArgumentOutOfRangeException("unitCode", unitCode,
+                                                      "Unsupported unit code " + FormatUnitCode(unitCode));
+            }
+            return info;
+        }
+        #endregion
 
         /// <summary>
         /// リソースで使用している後処理
@@ -453,5 +686,28 @@
             // child controls when components is null or disposing is false.
             base.Dispose(disposing);
         }
+
+        #region ユニットコード表示
+        /// <summary>
+        /// ﾕﾆｯﾄｺｰﾄﾞを表示用文字列に整形する（CODE_FORMAT、例:0x60A4→"60A4"）
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        /// <returns>4桁以上の大文字16進文字列</returns>
+        protected internal static string FormatUnitCode(uint unitCode)
+        {
+            return string.Format(CultureInfo.InvariantCulture, CODE_FORMAT, unitCode);
+        }
+
+        /// <summary>
+        /// ﾕﾆｯﾄｺｰﾄﾞとユニット名を表示用文字列に整形する（IO_UNIT_FORMAT、例:"60A4:ユニット名"）
+        /// </summary>
+        /// <param name="unitCode">ユニットコード</param>
+        /// <param name="unitName">ユニット名（nullは空文字として扱う）</param>
+        /// <returns>「ｺｰﾄﾞ:ユニット名」形式の文字列</returns>
+        protected internal static string FormatIoUnitName(uint unitCode, string unitName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, IO_UNIT_FORMAT, unitCode, unitName);
+        }
+        #endregion
     }
 }
